The part-explosion printout in the example cannot be trusted. The polygon's points can come out as the collection's type name instead of coordinates. Children that are neither polygons nor texts are skipped without a word, and so is an empty result. The listing should show every child, with readable coordinates.

PrintChildren explodes the part with GetChildren and handles only two kinds of child: TSD.Polygon and TSD.Text. Anything else falls through both `is` checks and prints nothing. An empty result also prints nothing. A reader therefore cannot tell "the hole came back as some other object" from "the explosion returned nothing at all". The polygon line passes polygon.Points straight to string.Join(" ", ...). The drawing PointList is probably only non-generically enumerable. If so, neither the IEnumerable<string> nor the Join<T> overload applies. The call then binds to the params object[] overload with a single element, and prints the list's type name instead of the corners. Even when it does enumerate, each point's default ToString is a long, unrounded form.

I want the output to state exactly what came back. I turn the points into a typed sequence with Cast<TSG.Point>() and format each one as "(x, y)" with "0.##", the same rounding the text angle already uses. This works whether PointList is generic or not, so I don't have to know which it is. Cast needs System.Linq, which the file does not import yet. For the silent gaps I add a final else that names the child's runtime type, plus a counter so that an empty enumeration prints "No children". I prefer this to changing the presentation built above it, because the presentation is the input being demonstrated. The bug is in how the result is reported.

For the 40 x 20 outline, Points may today come out as the single string "Tekla.Structures.Drawing.PointList" when the list is non-generic. Afterwards the line reads "Polygon (0, 0) (40, 0) (40, 20) (0, 20), line …", with the corners in the drawing's own units. If the hole comes back as, say, a TSD.Line, it is now listed as "Other child: Line" instead of vanishing.

The Text branch, the hatch and line colours, and the TITLE1 report stay exactly as they are. A check of the example should confirm that every enumerated child produces exactly one line, and that coordinates print rounded to two places.

@@ -3,6 +3,7 @@
 // boxes carry the colour palette, with the dialog's attribute values shown under them.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using pelnovel;
 using pelnovel.DrawingExtensions;
@@ -47,17 +48,28 @@
         presentation.Primitives.Add(new TextPrimitive { Position = new Vector2(2, 25), Text = "P1", Height = 2.5, Font = "Arial", Angle = Math.PI / 6 });
         new Connection().Service.SetObjectPresentation(part.GetIdentifier().ID, presentation);
 
+        var children = 0;
         foreach (var child in part.GetChildren())
         {
+            children++;
             if (child is TSD.Polygon polygon)
             {
                 var hatch = polygon.Attributes.Hatch;
-                Console.WriteLine($"Polygon {string.Join(" ", polygon.Points)}, line {polygon.Attributes.Line.Color}, hatch {hatch.Name} {hatch.Color} on {hatch.BackgroundColor}");
+                var points = polygon.Points.Cast<TSG.Point>().Select(point => $"({point.X:0.##}, {point.Y:0.##})");
+                Console.WriteLine($"Polygon {string.Join(" ", points)}, line {polygon.Attributes.Line.Color}, hatch {hatch.Name} {hatch.Color} on {hatch.BackgroundColor}");
             }
             else if (child is TSD.Text text)
             {
                 Console.WriteLine($"Text \"{text.TextString}\" at {text.InsertionPoint}, angle {text.Attributes.Angle:0.##}");
             }
+            else
+            {
+                Console.WriteLine($"Other child: {child.GetType().Name}");
+            }
+        }
+        if (children == 0)
+        {
+            Console.WriteLine("No children");
         }
 
         var drawing = new TSD.Drawing();
